In the sort column window, the ascending/descending choice stays clickable for a level that has no column chosen, where a direction means nothing. Grey out the direction choice for such levels, both on opening and after every column selection, so users can see which settings count.

When the stored choice has been loaded, the code works out the enabled state of ButtonSave and ButtonCancel only. The save condition already treats SelectedIndex 0 as "no column on this level", yet nothing applies that knowledge to the direction radios. The same gap exists after a user selection: the list is persisted and the buttons are handled, but the radios are left as they were. A direction set on an empty level has no real column to belong to, so at best the click is wasted.

I want one small method that derives the enabled state of all six radios from the three combos, called from both spots. Having the radio handler ignore clicks on empty levels would also stop the pointless write, but the user would still see a control that looks live and does nothing. Hiding the radios would make the layout jump. Disabling them matches how the two buttons are already treated.

With level one at index 2 and levels two and three at 0, the present lines enable or disable Save and Cancel and leave all the radios alone. With the new lines, the level-one pair is enabled and the other two pairs are disabled. If the user then moves level two from 0 to 3, its pair becomes enabled straight away; moving it back to 0 disables it again. I compare with `> 0` instead of `!= 0`, because an index of -1 would mean nothing is selected and should count as empty too.

In the selection handler the call belongs after the switch that processes the chosen level, since picking the empty entry on one level probably resets lower ones, and all three pairs should reflect the final indexes. Only IsEnabled changes; which radio is checked and what gets saved stay out of it. A test should pin down the opening state with one level set, a level going from empty to chosen and back, and a reset of level one disabling every pair.

@@ -259,8 +259,25 @@
             // Cancel is enabled only while multi-sort is on.
             ButtonSave.IsEnabled = (!ValreRiaIni.MultiSort && (sortColumn1ComboBox.SelectedIndex != 0 || sortColumn2ComboBox.SelectedIndex != 0 || sortColumn3ComboBox.SelectedIndex != 0));
             ButtonCancel.IsEnabled = ValreRiaIni.MultiSort;
+            UpdateDirectionRadios();
             dontCheckRadio = false;
             ignoreItemChange = false;
+        }
+
+        /// <summary>
+        /// Enables the direction radios of a level only while that level has a column chosen. Index 0
+        /// is the entry for "no column", so a direction would have nothing to apply to.
+        /// </summary>
+        private void UpdateDirectionRadios()
+        {
+            radioAscendingColumn1.IsEnabled = sortColumn1ComboBox.SelectedIndex > 0;
+            radioDescendingColumn1.IsEnabled = sortColumn1ComboBox.SelectedIndex > 0;
+
+            radioAscendingColumn2.IsEnabled = sortColumn2ComboBox.SelectedIndex > 0;
+            radioDescendingColumn2.IsEnabled = sortColumn2ComboBox.SelectedIndex > 0;
+
+            radioAscendingColumn3.IsEnabled = sortColumn3ComboBox.SelectedIndex > 0;
+            radioDescendingColumn3.IsEnabled = sortColumn3ComboBox.SelectedIndex > 0;
         }
 
         /// <summary>
@@ -417,6 +434,9 @@
                         break;
                 }
 
+                // Runs after the switch so that levels reset along with this one are covered too.
+                UpdateDirectionRadios();
+
                 // Every selection change is persisted immediately, independent of the Save button.
                 GridViewHelper.SaveGridColumnSort(thisColumns);
 
